The test instruction is wordier than what it does. Its request and response properties are set up by two copies of the same steps. The copy of the base properties goes through a switch that never makes a choice. The name "response" is spelled out separately where the property is defined and where it is read back for the message box, so the two could drift apart unnoticed. Please simplify this so each property name is stated once and the setup reads directly. The resulting properties, their order, the error handling and the message box must stay exactly as they are.

The handler builds a property bag with two text properties of its own, then tops it up with the base properties, and later shows the response in a message box. None of that is wrong in its result. The trouble is that the code suggests more variation than exists, and that one name links two methods only because the same literal happens to be typed twice.

The first repetition is the pair of blocks that create request and response. Each builds an ActionProperty with ActionPropertyType.Text and false, stores it in a numbered local, and passes that local to AddOrEdit. Only the name and the description differ. A small private helper, AddTextProperty, taking the bag, the name and the description, leaves exactly those two things at the call site. I make it static because it needs nothing from the instance. The numbered locals go away, since nothing uses them after the AddOrEdit call.

The second piece is the switch inside the loop over the base properties. It switches on the lowercased name but has only a default branch, so every property that passes the ContainsKey check ends up in the same AddOrEdit call. The switch looks like a place where some base properties are treated differently, and a reader has to check that none are. I call AddOrEdit directly inside the if. The comment above the loop describes the switch, so it has to change too; I keep the part about the lowercased name and say why the check matters, namely that the handler's own entries are not replaced.

The third point is the name "response". It is a literal in the property definition and again in the GetProperty call in OnActionDone. If somebody renamed only one of them, everything would still compile, and the message box would ask for a property that this handler no longer defines. A private constant used in both places removes that risk. I give request a constant as well, although the setup is its only use here, so that the two names sit side by side. They stay private because no other class needs them for this purpose, and their values must not change, since stored actions probably refer to these names.

I considered going further and putting the two definitions in an array to loop over, but for two entries that adds more structure than it saves. I also considered dropping the ContainsKey check along with the switch. That would be wrong: the method is called AddOrEdit, so a base property with the same name would probably overwrite the one defined here. The check is a real condition, whereas the switch is not.

Take a base property named "Request" as an example. Today its lowercased name is "request", ContainsKey finds the entry added just before, and the property is skipped. With the direct call the same check gives the same answer and it is still skipped. Now take one named "Timeout" that is not yet in the bag. Today it passes the check, enters the switch, reaches default and is added. Afterwards it passes the check and is added. The only difference is that the name is lowercased once instead of twice.

Order and failure behaviour need care, because the setup sits inside a try whose catch is followed by returning the bag. Request is still added before response, and both before any base property. The helper is called from inside the same try and writes straight into the bag, so an exception while creating the second property still leaves the first one in what is returned. In OnActionDone I also drop the local that holds the DialogResult, as nothing reads it. The call itself is the same, including the as cast that turns a value that is not a string into null.

A test should pin down that the default bag contains request and response as text properties with their current descriptions, that they keep their place ahead of the base properties, and that a base property whose name differs only in case from one of them does not replace it. The message box is modal, so OnActionDone is better checked by hand: a response of "hello" should show "hello", as it does now.

@@ -13,6 +13,11 @@
 {
     public class TestEventHandler : ActionEventHandler
     {
+        // Names of the properties this instruction defines itself. They are lowercase, to match
+        // the lowercased lookup made before a base property is added.
+        private const string RequestPropertyName = "request";
+        private const string ResponsePropertyName = "response";
+
         public TestEventHandler() : base() { }
 
         public override ActionPropertyBag CreateDefaultActionPropertyBag()
@@ -21,24 +26,16 @@
 
             try
             {
-                ActionProperty oActionProperty1 = new ActionProperty("request", ActionPropertyType.Text, false, "The request description.");
-                oPropertyBag.AddOrEdit(oActionProperty1);
+                AddTextProperty(oPropertyBag, RequestPropertyName, "The request description.");
+                AddTextProperty(oPropertyBag, ResponsePropertyName, "The response description.");
 
-                ActionProperty oActionProperty2 = new ActionProperty("response", ActionPropertyType.Text, false, "The response description.");
-                oPropertyBag.AddOrEdit(oActionProperty2);
-
-                // A base property is added only when no entry exists under its lowercased name.
-                // The switch has only a default branch, so every such property is added.
+                // A base property is added only when no entry exists under its lowercased name,
+                // so the properties defined above are not replaced.
                 foreach (ActionProperty oActionProperty in base.CreateDefaultActionPropertyBag().Values)
                 {
                     if (!oPropertyBag.ContainsKey(oActionProperty.Name.ToLower()))
                     {
-                        switch (oActionProperty.Name.ToLower())
-                        {
-                            default:
-                                oPropertyBag.AddOrEdit(oActionProperty);
-                                break;
-                        }
+                        oPropertyBag.AddOrEdit(oActionProperty);
                     }
                 }
             }
@@ -53,12 +50,19 @@
             return oPropertyBag;
         }
 
+        // Adds a text property straight to the bag, so that it is kept even when a later step
+        // of the setup fails.
+        private static void AddTextProperty(ActionPropertyBag oPropertyBag, string sName, string sDescription)
+        {
+            oPropertyBag.AddOrEdit(new ActionProperty(sName, ActionPropertyType.Text, false, sDescription));
+        }
+
         public override void OnActionDone(paAction oAction)
         {
               // The value is cast with as, so a response that is not a string yields null.
               // MessageBox.Show is modal and blocks the calling thread until the user closes the
               // box.
-              DialogResult result = MessageBox.Show(oAction.GetProperty("response") as string);
+              MessageBox.Show(oAction.GetProperty(ResponsePropertyName) as string);
         }
 
         public override bool HasUIComponent
